The pier tests mostly look only at where a long run of taps ends, so several steps they rely on go unproven. The chart test would pass if the first tap set too short a course and the repeat made up the rest. Putting the ship back in order, answering No to sailing and Save sending exactly one fleet update are never checked, and stepping a course back with Undo has no test of its own. Make each of these steps prove itself, keeping every present check, so that a broken step fails where it breaks.

The weakness here is one of evidence. The pier tests drive the game through scripted taps and then read the screen, but in several places they read it only once, after two or more actions, or throw the result away. A test like that says the end state is right. It does not say that the steps in between did what the comments claim.

The chart test is the clearest case. It opens the pier, taps a sea spot at frame 180, taps the same spot at frame 210, and asks for the label 2/10 at frame 240. Suppose the first tap set one step and the second wrongly added another. The screen would go 1/10 and then 2/10, and the present assertion would pass although both halves of the rule are broken. With the scenario cut into two runs, the first run ends at frame 210 and must already show 2/10, so that fault fails at once. The second run taps the spot again and must still show 2/10.

I keep the timing close to what works today. The first run still has 30 frames after its tap, and the second run places its tap at frame 5 of 35, which again leaves 30. The comparison of the error count stays at the end and so covers both runs.

Undo deserves its own case because it is the natural partner of that test. From a course of two steps, one Undo should give 1/10, and the same sea spot tapped again should give 2/10. This pins two things: Undo removes one step and not the whole course, and the course grows again from wherever it now ends. That Undo works in single steps is my inference from how the chart counts, and it is worth confirming when the test first runs. I leave out Undo on an empty course, since I would only be guessing at what the button does there.

In the organise scenario, the support step is checked well: no exception, and the Power label followed by 0. The step back to order 1 discards its screen. I want the opposite statement there: the Power label is present, and the zero pattern no longer matches. Both halves matter, because a screen with no Power label at all would also fail to match the pattern and would pass for the wrong reason. The fleet ship probably always has some power once it is active, as the 0 in support only makes sense as the mark of no active ship.

Since the same pattern now serves in both directions, I give it a single name. If the screen text changes, a stale copy in the negative assertion would pass silently, whereas the positive one would fail loudly. Sharing one pattern removes that trap. I also repeat the exception check after order 1, because the present one runs before that step and says nothing about it.

The request check has a quieter hole. It takes the last FLEET_UPDATE the server received, and the class belongs to a shared collection, so an earlier test could have left one there. Say one such request with the same values is already recorded and Save sends nothing: Last returns the old request and the checks on its parameters pass. With a count taken beforehand, the test holds 1, expects 2 after Save, finds 1 and fails. If the record is probably cleared on reload, the count simply starts from 0 and the logic is unchanged.

I considered clearing the server's record before the scenario instead. That would touch state other tests may read, and I would have to check whether the collection even allows it. Counting is read only and needs nothing beyond the enumeration that the present Last call already does. I take the count before the officer filter is used, so the filter, the order list and Auto are all covered by the claim that none of them sends anything.

To make that claim about Auto, its tap and the Save tap have to be in separate runs. Today they share 130 frames, with taps at 5 and 55. Fifty frames followed by eighty, each with its tap at frame 5, give the same spacing. The saved output then comes from the Save run alone, so the later look for the fleet panel becomes a little stricter: it should be drawn after Save, which is what that check is for.

The officer filter check compares unlike things. The face is looked for in the whole output of the organise run, while its absence is judged on a last screen. If the face were mentioned only in passing during loading, its absence from the filtered screen would prove nothing. Looking for it in the last screen of the organise run puts both on the same footing, and it still implies the weaker check.

The ship detail test closes the detail and sees the filter list open, but stops there. A close that left a half-dead detail behind could still let that one tap through. Choosing CP from the list and then repeating the half-second press should bring the detail up again with the same ship name. I keep the list choice in its own run at the default time step, because the press needs the 0.05 s step. All of it stays inside the try block, so the borrowed ship is still cleaned up if it fails.

Finally, the sailing question is answered with No and the result is ignored. If No sailed anyway, nothing here would notice, and the next test would inherit a ship at sea. I read the screen after that tap, require the question to be gone and the pier view and scene to remain, and check errors once more. I raise that run from 20 to 60 frames so a closing animation has time to finish. I do not assert the course label after No, because whether the chart keeps the course is not something this test sets out to decide.

@@ -16,6 +16,15 @@
         this.run = run;
     }
 
+    // The fleet panel's power as the screen lists it while no ship is active.
+    const string PowerReadsZero = "label \"Power\"\n.*\n  label \"0\"";
+
+    // The FLEET_UPDATE requests received so far; an earlier test may have sent some.
+    int FleetUpdates()
+    {
+        return run.Server.Received.Count(r => r.ProtoName == "FLEET_UPDATE");
+    }
+
     // A spot at sea on the departure chart sets a course of two steps; the same spot tapped again
     // adds nothing (no step leads from the course's end to itself).
     [Fact]
@@ -23,9 +32,30 @@
     {
         FromPort.Reload(run);
         int errors = Engine.ErrorCount;
-        string chart = run.Continue("--frames", "240", "--tap", "5", "923", "504", "--tap", "180", "530", "200", "--tap", "210", "530", "200");
-        Assert.Contains("label \"2/10\"", JobSteps.LastScreen(chart));
+        string first = JobSteps.LastScreen(run.Continue("--frames", "210", "--tap", "5", "923", "504", "--tap", "180", "530", "200"));
+        Assert.Contains("label \"2/10\"", first);
+        string again = JobSteps.LastScreen(run.Continue("--frames", "35", "--tap", "5", "530", "200"));
+        Assert.Contains("label \"2/10\"", again);
         Assert.Equal(errors, Engine.ErrorCount);
+    }
+
+    // Undo takes back the last step, not the whole course; the same spot tapped again adds only
+    // the step that is missing.
+    [Fact]
+    public void Pier_UndoOneStep_SameSpotAddsItBack()
+    {
+        FromPort.Reload(run);
+        int errors = Engine.ErrorCount;
+        string course = JobSteps.LastScreen(run.Continue("--frames", "210", "--tap", "5", "923", "504", "--tap", "180", "530", "200"));
+        Assert.Contains("label \"2/10\"", course);
+
+        string undone = JobSteps.LastScreen(run.Continue("--frames", "35", "--tap", "5", "114", "65"));	// Undo
+        Assert.Contains("label \"1/10\"", undone);
+        Assert.DoesNotContain("label \"2/10\"", undone);
+
+        string again = JobSteps.LastScreen(run.Continue("--frames", "35", "--tap", "5", "530", "200"));
+        Assert.Contains("label \"2/10\"", again);
+        JobSteps.NoErrorsSince(errors);
     }
 
     // Auto seats the strongest officer of each power (Ana Sol AP 10, Bram Holt BP 20, Tomas Reed
@@ -43,7 +73,8 @@
         Assert.Contains("[GVWndOrganize]", organise);
 
         // The officer filter's fourth entry, CP, lies in its list: the grid drops Bram (BP).
-        Assert.Contains("OFFICER_FACE_0105", organise);
+        int updates = FleetUpdates();	// of all the taps below only Save sends one
+        Assert.Contains("OFFICER_FACE_0105", JobSteps.LastScreen(organise));
         string filtered = JobSteps.LastScreen(run.Continue("--frames", "80", "--tap", "5", "624", "442", "--tap", "40", "76", "386"));
         Assert.Contains("label \"CP\"", filtered);
         Assert.DoesNotContain("OFFICER_FACE_0105", filtered);
@@ -53,9 +84,17 @@
         int errors = Engine.ErrorCount;
         string support = JobSteps.LastScreen(run.Continue("--frames", "40", "--tap", "5", "115", "359", "--tap", "25", "85", "118"));
         Assert.DoesNotContain(Engine.Errors.Skip(errors), e => e.Contains("Exception"));
-        Assert.Matches("label \"Power\"\n.*\n  label \"0\"", support);
-        run.Continue("--frames", "40", "--tap", "5", "115", "359", "--tap", "25", "85", "518");
-        string saved = run.Continue("--frames", "130", "--tap", "5", "656", "70", "--tap", "55", "855", "13");
+        Assert.Matches(PowerReadsZero, support);
+        string restored = JobSteps.LastScreen(run.Continue("--frames", "40", "--tap", "5", "115", "359", "--tap", "25", "85", "518"));
+        Assert.DoesNotContain(Engine.Errors.Skip(errors), e => e.Contains("Exception"));
+        Assert.Contains("label \"Power\"", restored);
+        Assert.DoesNotMatch(PowerReadsZero, restored);
+
+        // Auto only fills the seats on the screen; Save sends them, once.
+        run.Continue("--frames", "50", "--tap", "5", "656", "70");
+        Assert.Equal(updates, FleetUpdates());
+        string saved = run.Continue("--frames", "80", "--tap", "5", "855", "13");
+        Assert.Equal(updates + 1, FleetUpdates());
 
         JsonData sent = JsonMapper.ToObject(run.Server.Received.Last(r => r.ProtoName == "FLEET_UPDATE").Param);
         Assert.Equal(1001, (int)sent["SHIP_UID"][0]);
@@ -89,6 +128,12 @@
             Assert.DoesNotContain("[GVChildShipDetail]", closed);
             Assert.Contains("[GVWndOrganize]", closed);
             Assert.Contains("label \"CP\"", closed);
+
+            // CP chosen from that list, the same press on the ship opens its detail anew.
+            run.Continue("--frames", "40", "--tap", "5", "76", "386");
+            string reopened = JobSteps.LastScreen(run.Continue("--dt", "0.05", "--frames", "30", "--drag", "5", "186", "150", "186", "150"));
+            Assert.Contains("[GVChildShipDetail]", reopened);
+            Assert.Contains("label \"Little Auk\"", reopened);
         }
         finally
         {
@@ -108,6 +153,12 @@
         JobSteps.NoErrorsSince(errors);
         Assert.Contains("label \"9/10\"", sail);
         Assert.Contains("label \"Sail for Gull Cove?\"", sail);
-        run.Continue("--frames", "20", "--tap", "5", "568", "265");	// No
+
+        // No closes the question and stays at the pier.
+        string stayed = JobSteps.LastScreen(run.Continue("--frames", "60", "--tap", "5", "568", "265"));	// No
+        Assert.DoesNotContain("label \"Sail for Gull Cove?\"", stayed);
+        Assert.Contains("[GVWndPierView]", stayed);
+        Assert.Equal("ScenePier", Engine.ActiveSceneName);
+        JobSteps.NoErrorsSince(errors);
     }
 }
